The messaging filter drawer has no quick way back to the unfiltered list. Once someone has typed a contact or client name and switched on "Show Archived Conversations" or "Show Unread Messages Only", they have to find and flip each switch and clear the search text separately. Some of these controls sit in a drawer that may be closed or in a search header variant that is hidden. The drawer should offer one "Reset Filters" action that clears the search text and turns off both switches. It should be enabled only while at least one filter is actually applied.

The page is built entirely in code. There are three filter inputs, and all of them push into the view model through two-way bindings. The search text lives in two `ExtendedEntry` instances, `entry` in the drawn page header and `titleContainerStackLayoutEntry` in the nav-bar variant. Both bind `FilterMessagesText`, and only one of them is visible at a time depending on `NavigationBarIsVisible`. The other two filters are the switches in the side drawer, bound to `ShowArchivedConversations` and `ShowUnreadMessagesOnly`. The drawer grid `filterOptionsContainer` has two rows, one per switch and its label, and nothing else.

Nothing on the page clears all of these at once. The clear icons only cover the text and are bound to `ClearMessagesFilterCommand`. Their visibility depends on `ShowClearMessagesFilterButton`, so they may not be visible when the user wants them. The switches have to be flipped one by one inside the drawer. When the list comes up empty and the "No Matching Conversations Found" label shows, the user has to remember which of three independent settings caused it. That is a gap in this page's own job of filtering conversations, and a single reset control in the drawer is the natural place to close it.

I want the reset to work entirely through the controls the page already owns. Setting `Switch.IsToggled` to false goes through its default two-way binding to the view model, exactly as if the user had flipped it. Setting an entry's `Text` to an empty string likewise writes through to `FilterMessagesText`. That means no new view-model property or command is needed, and the view model sees the same sequence of property changes it already handles. I could invoke `ClearMessagesFilterCommand` for the text instead. But I don't know exactly what that command does beyond what its name suggests, and writing through the binding uses the same property the user types into, so I prefer the binding.

The button's enabled state is trickier. The obvious route would bind `IsEnabled` to some "any filter active" view-model property, but no such property exists. Anything I bind to by name here would have to exist on the view model already. So the page computes the state itself. Near the top of `InitializeComponent`, right after `Title`, I create `resetFiltersButton` together with a `List<Func<bool>>` of active-filter checks and a local function `UpdateResetFiltersButton`. That function sets `IsEnabled` to whether any check returns true, using `List<T>.Exists`.

Next to each filter control's binding, the control then registers three things: a check saying when it is active, a change handler that refreshes the button, and a `Clicked` handler that resets it. This keeps each control's reset logic beside the control it belongs to. It also means a future filter only needs its own three lines. Declaring the button and list before any of the controls matters. The lambdas and the local function capture `resetFiltersButton` and `activeFilterChecks`, so both must be definitely assigned wherever a lambda is created. Creating them first satisfies that without reordering the existing layout code.

Both entries register, even though they share one bound property. Only one is on screen at a time, and registering both means the reset does not depend on the view model raising `PropertyChanged` to sync the hidden one. If it does sync, the second `titleContainerStackLayoutEntry.Text = string.Empty` is a no-op and raises no `TextChanged`. The text check uses `string.IsNullOrEmpty`, because the entries' text is probably null before the binding context arrives. Whitespace-only text counts as an active filter, which matches what the view model receives.

The drawer grid gets a third row sized `Auto`, written with the same `GridLengthTypeConverter` call the other definitions use. The button is added with the five-argument `Children.Add(view, 0, 2, 2, 3)` form already used in the cell template, so it spans both columns under the switches. It takes `buttonStyle` and `Padding = new Thickness(5)` like the existing "Refresh Messages" button, so it looks native to the page. That style is read from the merged dictionaries, which are added before `Title`, so the lookup at the top of the method is safe. The comment on `InitializeComponent` about dictionaries coming first stays true.

Handler order needs thought. `Clicked` handlers run in subscription order: header entry, nav-bar entry, archived switch, unread switch. Each reset fires its control's change event only if the value actually changes. After the last switch handler, the final state is correct, but the last refresh might have run before a later no-op reset. To make the end state deterministic, one more `Clicked` handler that calls `UpdateResetFiltersButton()` is subscribed last, right after the button is placed in the grid. I also call `UpdateResetFiltersButton()` once at that point, so the button starts disabled rather than relying on the initializer alone.

Consider a concrete case. The user has typed "smith" and switched on archived conversations, with unread-only off. Today, clearing this takes a tap on the clear icon in whichever header is visible plus opening the drawer and flipping the archived switch. With the new lines, the checks give true for both entries (once the view model syncs them), true for the archived switch and false for unread, so the button is enabled. Tapping it sets both entries' text to "" and `filterTypeDescriptionSwitch.IsToggled` to false. `FilterMessagesText` becomes empty and `ShowArchivedConversations` false. The final refresh finds every check false and disables the button.

On a fresh page with the default state, empty text and both switches off, every check is false. The button shows as disabled, and nothing else about the drawer or the list changes. The existing switches keep their positions in rows 0 and 1, and their bindings and automation ids stay as they are. The reset button gets its own id, "MessagingPage_ResetFiltersButton", for UI tests.

`Func` needs `using System;`, which the file does not import yet. I add it beside `System.Collections.Generic`. The file's header comment lists what the page binds, so I extend it with a sentence about the reset button and how its state is derived.

A UI test should check several things. The button is disabled on load. Typing into the visible search entry enables it, and so does toggling either switch on its own. One tap clears the text and both switches, then disables the button. The test should be run with the nav bar both visible and hidden to confirm that the hidden entry variant does not leave the filter text behind.

@@ -1,8 +1,10 @@
 /*
  * Builds the messaging page in code, binding its search header, filter drawer and conversation
  * list to view-model properties; NavigationBarIsVisible decides which of the two search-header
- * variants is shown.
+ * variants is shown. The filter drawer also offers a reset button that clears the search text and
+ * both switches, enabled only while at least one of those filters is applied.
  */
+using System;
 using System.Collections.Generic;
 using Favorite.Platform.Controls;
 using RenviTro.Controls;
@@ -29,6 +31,27 @@
             this.Resources.Add("booleanInverseConverter", new Converters.BooleanInverseConverter());
             Title = "Messages";
 
+            // Reset button for the filter drawer. Each filter control below registers how to tell
+            // whether it is active and how to clear itself, so the button is only enabled while at
+            // least one filter is applied.
+            var resetFiltersButton = new Button
+            {
+                AutomationId = "MessagingPage_ResetFiltersButton",
+                Text = "Reset Filters",
+                Style = (Style)Resources["buttonStyle"],
+                Padding = new Thickness(5),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsEnabled = false
+            };
+
+            var activeFilterChecks = new List<Func<bool>>();
+
+            void UpdateResetFiltersButton()
+            {
+                resetFiltersButton.IsEnabled = activeFilterChecks.Exists(isActive => isActive());
+            }
+
             // Filter options menu button in the toolbar
             IsVisibleToolbarItem filterButton = new IsVisibleToolbarItem
             {
@@ -152,6 +175,10 @@
 
             entry.SetBinding(ExtendedEntry.TextProperty, new Binding("FilterMessagesText"));
 
+            activeFilterChecks.Add(() => !string.IsNullOrEmpty(entry.Text));
+            entry.TextChanged += (sender, args) => UpdateResetFiltersButton();
+            resetFiltersButton.Clicked += (sender, args) => entry.Text = string.Empty;
+
             entry.Placeholder = "Contact or client name";
 
             innerEntryContainer.Children.Add(entry);
@@ -213,6 +240,10 @@
             };
 
             titleContainerStackLayoutEntry.SetBinding(Entry.TextProperty, new Binding("FilterMessagesText"));
+
+            activeFilterChecks.Add(() => !string.IsNullOrEmpty(titleContainerStackLayoutEntry.Text));
+            titleContainerStackLayoutEntry.TextChanged += (sender, args) => UpdateResetFiltersButton();
+            resetFiltersButton.Clicked += (sender, args) => titleContainerStackLayoutEntry.Text = string.Empty;
 
             titleContainerStackLayoutEntry.Placeholder = "Contact or client name";
 
@@ -286,7 +317,8 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*") },
-                    new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*") }
+                    new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5*") },
+                    new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
                 },
                 ColumnDefinitions =
                 {
@@ -319,6 +351,10 @@
 
             filterTypeDescriptionSwitch.SetBinding(Switch.IsToggledProperty, new Binding("ShowArchivedConversations"));
 
+            activeFilterChecks.Add(() => filterTypeDescriptionSwitch.IsToggled);
+            filterTypeDescriptionSwitch.Toggled += (sender, args) => UpdateResetFiltersButton();
+            resetFiltersButton.Clicked += (sender, args) => filterTypeDescriptionSwitch.IsToggled = false;
+
             filterOptionsContainer.Children.Add(filterTypeDescriptionSwitch, 1, 0);
 
             var unreadMessagesFilterTypeDescriptionLabel = new Label
@@ -342,7 +378,19 @@
 
             unreadMessagesFilterTypeDescriptionSwitch.SetBinding(Switch.IsToggledProperty, new Binding("ShowUnreadMessagesOnly"));
 
+            activeFilterChecks.Add(() => unreadMessagesFilterTypeDescriptionSwitch.IsToggled);
+            unreadMessagesFilterTypeDescriptionSwitch.Toggled += (sender, args) => UpdateResetFiltersButton();
+            resetFiltersButton.Clicked += (sender, args) => unreadMessagesFilterTypeDescriptionSwitch.IsToggled = false;
+
             filterOptionsContainer.Children.Add(unreadMessagesFilterTypeDescriptionSwitch, 1, 1);
+
+            // Reset filters button spanning both columns below the switches; the final handler
+            // refreshes its enabled state once every filter has been cleared
+            filterOptionsContainer.Children.Add(resetFiltersButton, 0, 2, 2, 3);
+
+            resetFiltersButton.Clicked += (sender, args) => UpdateResetFiltersButton();
+
+            UpdateResetFiltersButton();
 
             filterOptions.DrawerContent = filterOptionsContainer;
 
